Once Finish is pressed after a successful install, the wizard is hidden and post-install actions run on worker threads with no protection. If an action throws, nothing on this page catches or logs it. The installer most likely dies with the wizard already hidden, and the user learns nothing. Those worker threads also don't run in the language the user picked, so any text they show may come up in the wrong language.

A failure in either pass should be logged and reported. No later pass or reboot should follow. The user should see the failure text instead of a silent exit, and unattended auto-close runs should still close on their own.

When `_hasFinishedSuccessfully` is true, the Finish handler hides the wizard with `GetWizard().Visible = false`. It then starts `firstPass`, a `Thread` whose delegate calls `_chain.ProcessPostInstallerActions(true, false, ...)`, and joins it at once. After that it reads `_chain.NeedsReboot`, asks the reboot question, reapplies `Program.CurrentUIculture` to the UI thread, and runs `secondPass` the same way with the user's answer. Only then does it report `rebootAtEnd` and possibly call `RebootHelper.RebootComputer()`. Neither delegate has a try/catch. The handler assumes both passes always finish normally.

That assumption is the weakness. Post-install actions are the riskiest work of the whole install. They touch the installed files under `_settings.InstallPath`, and they may start processes or change the system. Any exception thrown inside a thread delegate escapes the thread. On .NET that ends the process. So the likely result is a crash while the wizard is already invisible. The user never sees the failure text this page already has, the OipClient event for `rebootAtEnd` is never sent, and this page writes nothing to the log.

The culture has a second, smaller problem. The line `Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Program.CurrentUIculture)` runs on the UI thread. A new `Thread` does not take its creator's UI culture. It probably starts in the default culture of the process. So a message box or resource lookup made by an action inside either pass probably ignores the language the user chose in the wizard. The fix is to set the culture inside each worker delegate before the actions run.

Both passes are set up the same way. I will fold them into one private helper that takes the pass flag and the reboot flag and returns whether the pass succeeded. Inside the thread, the helper sets `Thread.CurrentThread.CurrentUICulture` from `Program.CurrentUIculture`. It then calls `ProcessPostInstallerActions(isFirstPass, rebootAtEnd, _settings.InstallPath, _settings.SkipActions)` inside a try/catch and stores any exception in a captured local. After `Join` returns, the UI thread checks that local. The join is a full synchronisation point, so the UI thread can safely read what the worker wrote. The argument order matches today's calls: the first pass gets `(true, false, ...)` and the second gets `(false, rebootAtEnd, ...)`.

I could set `CurrentUICulture` on the `Thread` object from outside before calling `Start`. On newer runtimes, setting culture on a thread other than the current one throws. Setting it as the first statement of the delegate works everywhere and keeps the culture setting next to the work it affects.

On failure, the helper logs the exception with `_log.Error`. It also sends an OipClient event with `false` as the last argument, which matches how the page already reports its unsuccessful path. The message names the pass ("first" or "second") and includes the exception message, so a report shows where things broke. The full stack trace goes only to the log.

Next is what the user sees. The page already has `SetFailurePage()`. It sets the failure header and info text and clears `_hasFinishedSuccessfully`. I reuse that instead of adding a new dialog. That also avoids new text resources, since every string the failure path needs already exists. A second small helper calls `SetFailurePage()`. Unless `AutoCloseWizard` is set, it also sets `e.Cancel = true` and makes the wizard visible again. Cancelling `WizardFinish` probably keeps the sheet open, which is how the wizard library uses its `CancelEventArgs`. The user then reads the failure text. When they press Finish again, the handler takes the existing `!_hasFinishedSuccessfully` branch. That branch reports "not successful", does not cancel, and lets the wizard close. No new state is needed.

With `AutoCloseWizard` set, nobody is watching. Cancelling would leave an invisible or stuck wizard that `FinishedPage_SetActive` never presses again, because the page is not reactivated. In that case the helper switches to the failure text for consistency, logs a debug line, and lets the finish go ahead, so the wizard closes as it does today.

Now the control flow. If the first pass fails, nothing after it makes sense. The chain's state is unknown, `NeedsReboot` may be half-computed, and asking to reboot would mislead the user. So the handler shows the failure and returns before the reboot question and before the second pass.

If the second pass fails, the user may already have agreed to a reboot. Rebooting straight after a failure would wipe the only place the user could read about it. I skip the reboot. The user can restart by hand after reading the failure text, and the log holds the details. The `rebootAtEnd` OipClient event is sent only on the fully successful path, as it effectively is today, since today a failure crashes before reaching it.

Take a first pass that throws an `IOException`. Today the worker thread's exception goes unhandled and the process most likely ends. The wizard is hidden, and the page logs nothing and reports no event. With the change, the failure is logged at error level and an event with `false` goes out naming the "first" pass. The header and info labels switch to the `OINSTDATA_VB1_22` and `OINSTDATA_VB1_23` texts. The wizard reappears, no reboot question is asked, and the second pass never runs.

Now take `NeedsReboot` true, a user who answers Yes, and a second pass that throws. Today the process dies before `RebootComputer` runs. With the change, the failure is logged and reported as the "second" pass, the failure page is shown, and no reboot starts. With `AutoCloseWizard` in the same case, the wizard closes without a reboot.

A few things stay untouched. The UI-thread culture line stays where it is, because later labels still depend on it. The `_hasFinishedSuccessfully` field comment stays true, because the flag is still cleared only through `SetCanceledPage` and `SetFailurePage`. `FinishedPage_ChangeUiCulture` already returns early once that flag is false, so a culture change after a failure keeps the failure text. Callers that use `SetCanceledPage` and `SetFailurePage` see no difference. The file's header comment describes the old behaviour, so I will rewrite it to cover the worker culture, the failure path and the auto-close exception. I will also reword the join comment, since the joins now live in the helper.

A test should check several things. An action that throws in the first pass leads to no reboot prompt, no second call to `ProcessPostInstallerActions`, the failure text on the labels, and `e.Cancel` true when auto-close is off. The same failure with auto-close on leaves `e.Cancel` false. A second-pass failure after a Yes answer never reaches `RebootComputer`. Inside either pass, `Thread.CurrentThread.CurrentUICulture` equals `Program.CurrentUIculture`. Finally, a second press of Finish after a failure closes the wizard without running any actions again.

@@ -3,9 +3,12 @@
  * SetCanceledPage or SetFailurePage ran first. Those two methods clear _hasFinishedSuccessfully,
  * which also stops culture changes from overwriting their text. When Finish is pressed after a
  * success, the page hides the wizard and runs the chain's post-install actions in two passes, each
- * on a worker thread that is joined at once. Between the passes it asks about rebooting if the
- * chain needs one, and it reboots at the end if the user agreed. With AutoCloseWizard set,
- * activation presses Finish itself.
+ * on a worker thread that runs in Program.CurrentUIculture and is joined at once. Between the
+ * passes it asks about rebooting if the chain needs one, and it reboots at the end if the user
+ * agreed. If a pass throws, the error is logged and reported, no later pass or reboot runs, and the
+ * page switches to the failure text; unless AutoCloseWizard is set, the wizard is shown again and
+ * stays open until Finish is pressed once more. With AutoCloseWizard set, activation presses
+ * Finish itself.
  */
 using System;
 using System.ComponentModel;
@@ -104,15 +107,14 @@
 
             GetWizard().Visible = false;
 
-            // The first pass always passes false for the reboot argument; Join blocks the UI
-            // thread until the pass completes, so the passes run strictly one after another.
-            Thread firstPass = new Thread(delegate()
-            {
-                _chain.ProcessPostInstallerActions(true, false, _settings.InstallPath, _settings.SkipActions);
-            });
-
-            firstPass.Start();
-            firstPass.Join();
+            // The first pass always passes false for the reboot argument; the UI thread waits for
+            // each pass to complete, so the passes run strictly one after another.
+            if (!RunPostInstallPass(true, false))
+            {
+                // Without a completed first pass there is nothing to ask about or continue with.
+                ShowPostInstallFailure(e);
+                return;
+            }
 
             // NeedsReboot is read only after the first pass has completed.
             bool rebootAtEnd = AskToRebootIfNeeded(_chain.NeedsReboot);
@@ -120,14 +122,13 @@
             // Reapplies Program.CurrentUIculture to the UI thread before the second pass starts.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Program.CurrentUIculture);
 
-            Thread secondPass = new Thread(delegate()
-            {
-                // The second pass receives the user's reboot decision.
-                _chain.ProcessPostInstallerActions(false, rebootAtEnd, _settings.InstallPath, _settings.SkipActions);
-            });
-
-            secondPass.Start();
-            secondPass.Join();
+            // The second pass receives the user's reboot decision.
+            if (!RunPostInstallPass(false, rebootAtEnd))
+            {
+                // The reboot is dropped so that the failure text can still be read.
+                ShowPostInstallFailure(e);
+                return;
+            }
 
             OipClient.Instance.Event(Program.ProductName + " Installer", "", "FinishedPage rebootAtEnd: " + rebootAtEnd, true);
 
@@ -138,6 +139,67 @@
                 // Reached only after the second pass has finished and the user answered Yes.
                 RebootHelper.RebootComputer();
             }
+        }
+
+        /// <summary>
+        /// Runs one pass of the chain's post-install actions on a worker thread and waits for it.
+        /// </summary>
+        /// <returns>
+        /// True if the pass completed without throwing.
+        /// </returns>
+        private bool RunPostInstallPass(bool isFirstPass, bool rebootAtEnd)
+        {
+            string passName = isFirstPass ? "first" : "second";
+            Exception failure = null;
+
+            Thread pass = new Thread(delegate()
+            {
+                // A new thread does not take the UI thread's culture, so texts shown by the
+                // actions would otherwise ignore the language chosen in the wizard.
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Program.CurrentUIculture);
+
+                try
+                {
+                    _chain.ProcessPostInstallerActions(isFirstPass, rebootAtEnd, _settings.InstallPath, _settings.SkipActions);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a worker thread would end the installer process.
+                    failure = ex;
+                }
+            });
+
+            pass.Start();
+            pass.Join();
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            _log.Error("Post-install actions failed in the " + passName + " pass.", failure);
+            OipClient.Instance.Event(Program.ProductName + " Installer", "", "FinishedPage post-install actions failed in the " + passName + " pass: " + failure.Message, false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the failure text after a failed pass and, unless the wizard closes on its
+        /// own, shows the wizard again and keeps it open.
+        /// </summary>
+        private void ShowPostInstallFailure(CancelEventArgs e)
+        {
+            SetFailurePage();
+
+            if (_settings.AutoCloseWizard)
+            {
+                _log.Debug("Auto Close Wizard is true.  Closing after failed post-install actions.");
+                return;
+            }
+
+            // The next press of Finish takes the unsuccessful path and closes the wizard.
+            e.Cancel = true;
+            GetWizard().Visible = true;
         }
 
         /// <summary>
